The four defaulted flag properties (ValidFlag, UseFlag, SpecialFlag, LimitFlag) each repeat the same "store the default on first read" expression. Each copy names its backing field twice, so a copy-paste slip could read one field and write another. The default-on-first-read behaviour should live in one place, and every flag should keep its current default.

Each of the four flag getters has the form `return xFlag ?? (xFlag = "d");`. When the backing field is null, the getter assigns the default ("1" for ValidFlag and UseFlag, "0" for SpecialFlag and LimitFlag), keeps it in the field and returns it. The pattern is written out four times, and every copy names the backing field twice. That is where mistakes creep in. If someone adds a fifth flag by copying LimitFlag and renames only one of the two field references, it still compiles but reads one field and writes another.

I want a single private static helper that takes the backing field by `ref` along with the default value, and returns `field ?? (field = defaultValue)`. Each getter then names its field once and its default once. I considered two other shapes. Collapsing the properties into auto-properties with initializers would change behaviour, because assigning null would then stay null instead of falling back to the default on the next read. Moving the defaults into the constructor has the same problem. The `ref` helper keeps the exact semantics: the lazy write on first read and the reset-by-null cycle are both preserved. The setters stay as they are. The property names, types and DisplayName captions also stay the same, so JSON deserialization through `ToObject<List<MedInsuDirectory>>()` and data-grid binding probably see no difference.

Three examples show the behaviour is unchanged. On a fresh instance, reading ValidFlag returns "1" and leaves validFlag holding "1", both before and after the change. After `SpecialFlag = null`, reading SpecialFlag returns "0" and stores "0", again both now and with the helper. After `LimitFlag = "1"`, the helper returns "1" untouched. The helper is static and touches only the field it is given. It adds no state and is not visible from outside the class.

A test should check each flag's default on a fresh object and confirm the value persists after the first read. It should also check that assigning null and reading again restores the default, and that an explicit value such as "1" for LimitFlag is returned unchanged. The backing-field comment still holds, because each getter still replaces a null field with its default.

@@ -95,7 +95,7 @@
         {
             get
             {
-                return validFlag ?? (validFlag = "1"); // 设置并返回默认值
+                return GetOrSetDefault(ref validFlag, "1");
             }
             set
             {
@@ -124,7 +124,7 @@
         {
             get
             {
-                return useFlag ?? (useFlag = "1"); // 设置并返回默认值
+                return GetOrSetDefault(ref useFlag, "1");
             }
             set
             {
@@ -141,7 +141,7 @@
         {
             get
             {
-                return specialFlag ?? (specialFlag = "0"); // 设置并返回默认值
+                return GetOrSetDefault(ref specialFlag, "0");
             }
             set
             {
@@ -158,7 +158,7 @@
         {
             get
             {
-                return limitFlag ?? (limitFlag = "0"); // 设置并返回默认值
+                return GetOrSetDefault(ref limitFlag, "0");
             }
             set
             {
@@ -228,6 +228,15 @@
         private string useFlag;
         private string specialFlag;
         private string limitFlag;
+
+        /// <summary>
+        /// Shared lazy default for the flag getters: a null field is set to defaultValue and that
+        /// value is returned; otherwise the field's current value is returned unchanged.
+        /// </summary>
+        private static string GetOrSetDefault(ref string field, string defaultValue)
+        {
+            return field ?? (field = defaultValue); // 设置并返回默认值
+        }
     }
 
 }
